A panel driven by SlidingPanelVisible only ends up in the right place if every slide runs to its end and its width never changes afterwards. Reversing a slide halfway makes the panel jump to the far end before it moves, and a panel that was hidden and then grows wider shows a strip of itself again.

A slide should carry on from wherever the panel currently is, and a panel that has been slid out should stay fully out when its width changes. Ordinary full slides, their 300 ms length and their easing should remain as they are.

The slide is driven by two storyboards in static fields. The left one runs X from ActualWidth to 0 and is begun for Visible; the right one runs X from 0 to ActualWidth and is begun for Hidden. Both give the animation an explicit start value, and that value is always one of the two ends. Nothing reads where the panel actually is when the state changes.

That is correct only when the previous slide has finished. Take a panel 200 wide that is being shown and has reached X = 80 when the value flips to Hidden. The right storyboard begins at 0, so the panel snaps 80 units to its fully open position and only then travels out to 200. The other direction is the same: a hide caught at X = 120 and reversed starts the left storyboard at 200, so the panel disappears and comes in again from the edge.

The second fault has the same root. A finished hide leaves X held at the width the panel had when the slide began. If the panel is 200 wide then and later grows to 300, X stays at 200, and 100 units of a panel that is supposed to be hidden are back in view. The width check in AnimateSlidingPanel does not help, because it runs only when the visibility value changes, and here it does not.

For the first fault I want the start value to come from the transform. The property path already demands a TranslateTransform in RenderTransform, so its X is the panel's present position, animated or not. I limit it to the range from 0 to ActualWidth, so a transform parked far outside still starts at the edge, which is where a show starts today.

Dropping the start value altogether and letting WPF pick up the current one is tempting, since a DoubleAnimation with only an end value does that. It would lose something, though. A panel whose transform still has X = 0 at its first show slides in from its full width today; with no start value it would animate from 0 to 0 and simply sit there. So for Visible I use the position when it is above 0 and the width otherwise. For Hidden the position can be used directly, because an open panel at rest is at 0 anyway.

With those rules the ordinary cases give the same numbers as now. At width 200, showing a panel that rests at 200 runs 200 to 0, and hiding one that rests at 0 runs 0 to 200. The reversed cases change: hiding at X = 80 runs 80 to 200, and showing at X = 120 runs 120 to 0. The snap is gone in both.

One further case shifts. If the transform starts at, say, X = 50 on a panel 200 wide, the first show now begins at 50, where the panel stands, instead of jumping out to 200. That follows from the wish that a slide carries on from the present place, so I accept it. The opposite corner, a show requested while a hide has not yet moved X off 0, cannot be told apart from a first show and still plays the full slide, as it does now.

Once the start depends on the moment, the cached storyboards have no purpose. They are already rebuilt whenever another element or another width comes along, and keeping them would add the start position as a third reason to rebuild. I prefer to build one small storyboard per slide in a helper that takes the start and end values, and to drop both static fields. A pleasant consequence is that no static field holds on to the last panel that slid. Beginning the new storyboard on the same property replaces the animation that was running there, which is what the two storyboards already rely on between themselves.

I keep the duration at 300 ms even when only part of the distance remains. Scaling it to the distance would hold the speed steadier, but it needs a division by the width, which is 0 before layout, and it adds a timing rule nobody needs for the panel to look continuous. The AccelerationRatio of 0.9 stays as well.

For the width fault I need to hear about size changes, and SizeChanged on the element is the natural source. I attach a static handler from the change callback, detaching it first so repeated toggles never stack it. It goes after the animation call, so an element whose transform cannot be animated still fails there as before and gets no handler. A panel whose value has never changed gets none either, so whatever X its markup gives it is left alone.

The handler acts only if the width changed and the value is Hidden; an open panel rests at 0 at any width. It then has two situations to separate. If the panel was already out at the previous width, it should be put at the new width without a visible slide, so the animation runs from the new width to the new width and the strip does not crawl away over 300 ms. If the hide is still under way, the panel should continue from its position towards the new width, which is exactly what the Hidden branch does.

Deciding whether it was out compares the position with PreviousSize.Width. I allow a difference of less than one unit, because a slide started from a fractional position may reach its end through a sum that misses it by a rounding error. With the earlier example, previous width 200, X = 200 and new width 300, the panel counts as out and X becomes 300. With a hide at X = 120 and the same resize, it slides on from 120 to 300. Shrinking from 300 to 200 clamps the position to 200, and the Hidden branch runs 200 to 200, which is still fully out.

The same handler covers a panel shown and hidden again before its first layout. Both slides then run 0 to 0, and today it would appear open once it gets a width. With the handler, the previous width is 0 and the position is 0, so it counts as out and is placed at its first real width. I also have the handler ignore an element whose transform is no longer a TranslateTransform, since throwing from a size notification would be a new failure.

Tests should pin the start values: a full show and hide at width 200, a reversal at an intermediate X in each direction checked for no jump to 0 or 200, and a first show with X = 0 still starting at the width. For resizing, a hidden panel going from 200 to 300 should settle at X = 300, an open one should stay at 0, and a panel toggled several times should still respond correctly to one resize. These need a running dispatcher with real layout, so they are probably easiest as small window tests.

@@ -3,8 +3,9 @@
  * behaviour to two of them. Most properties only store a value with a default, read and written
  * through a matching static Get/Set pair that casts the result back to the registered type.
  * Setting SlidingPanelVisible runs a change callback that slides the element sideways by animating
- * the X of its TranslateTransform, using two storyboards kept in static fields and shared by every
- * element. PasswordValue gives a PasswordBox a bindable copy of its password: the change callback
+ * the X of its TranslateTransform from wherever the element currently is, and keeps a hidden element
+ * fully out when its width changes. Each slide has its own storyboard.
+ * PasswordValue gives a PasswordBox a bindable copy of its password: the change callback
  * hooks the box's PasswordChanged event once, and a flag kept in the box's Tag stops the two
  * directions from feeding each other.
  */
@@ -45,7 +46,9 @@
         DependencyProperty.RegisterAttached("ComboboxItemPostfix", typeof(object), typeof(DependencyExtensions),
         new PropertyMetadata(null));
 
-    /// <summary>SlidingPanelVisible</summary>
+    /// <summary>
+    /// SlidingPanelVisible. A change slides the element in or out from its current position.
+    /// </summary>
     public static readonly DependencyProperty SlidingPanelVisibleProperty =
          DependencyProperty.RegisterAttached("SlidingPanelVisible", typeof(SlidingPanelVisibility), typeof(DependencyExtensions),
          new PropertyMetadata(SlidingPanelVisibility.Hidden, SlidingPanelVisibleChanged));
@@ -195,17 +198,6 @@
 
     #region SlidingPanel
 
-    /// <summary>
-    /// Both storyboards are static, and are built again for each element or width they slide.
-    /// </summary>
-    private static Storyboard _slidingAnimationStoryboardLeft;
-    /// <summary>
-    /// Counterpart of the left storyboard: it runs X from 0 to the width captured at build time and
-    /// is started when the value becomes Hidden. It is always rebuilt together with the left one,
-    /// so both hold the same target and width.
-    /// </summary>
-    private static Storyboard _slidingAnimationStoryboardRight;
-
     #region IconHeight property
 
     /// <summary>
@@ -278,7 +270,7 @@
 
     /// <summary>
     /// Change callback for SlidingPanelVisible; it filters out anything it cannot animate and hands
-    /// the rest to AnimateSlidingPanel.
+    /// the rest to AnimateSlidingPanel. From the first change on, the element's width is watched too.
     /// </summary>
     private static void SlidingPanelVisibleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
@@ -292,55 +284,87 @@
       if (dependencyObject is not FrameworkElement frameworkElement) return;
 
       AnimateSlidingPanel(frameworkElement, visibility);
+
+      // Detached first, so the handler is attached only once however often the value changes.
+      frameworkElement.SizeChanged -= SlidingPanelSizeChanged;
+      frameworkElement.SizeChanged += SlidingPanelSizeChanged;
     }
 
     /// <summary>
     /// The property path used below resolves only when the element's RenderTransform is a
     /// TranslateTransform, so the element must carry one before the first change. Example with
     /// ActualWidth 200: Visible runs X from 200 to 0, moving the panel in from the right; Hidden
-    /// runs X from 0 to 200, moving it back out.
+    /// runs X from 0 to 200, moving it back out. A slide reversed at X = 80 starts from 80 instead.
     /// </summary>
     private static void AnimateSlidingPanel(FrameworkElement frameworkElement, SlidingPanelVisibility visibility)
     {
-      // The storyboards are built for the element and the ActualWidth it has now, and built again
-      // when another element, or this one at another width, reaches here.
-      if (_slidingAnimationStoryboardLeft is null || _slidingAnimationStoryboardRight is null
-          || Storyboard.GetTarget(_slidingAnimationStoryboardLeft.Children[0]) != frameworkElement
-          || ((DoubleAnimation)_slidingAnimationStoryboardLeft.Children[0]).From != frameworkElement.ActualWidth)
-      {
-        // ActualWidth is 0 before the first layout pass. If this runs that early, both animations
-        // go from 0 to 0 and nothing visibly moves; the next change, after layout, slides.
-        var animationLeft = new DoubleAnimation(frameworkElement.ActualWidth, 0, TimeSpan.FromMilliseconds(300));
-        // Both animations last 300 ms; the second one is the reverse of the first over the same
-        // distance.
-        var animationRight = new DoubleAnimation(0, frameworkElement.ActualWidth, TimeSpan.FromMilliseconds(300));
-
-        _slidingAnimationStoryboardLeft = new Storyboard();
-        // With an AccelerationRatio of 0.9 the motion speeds up over the first 270 ms and runs at
-        // constant speed for the last 30 ms.
-        _slidingAnimationStoryboardLeft.AccelerationRatio = .9;
-        _slidingAnimationStoryboardLeft.Children.Add(animationLeft);
-        Storyboard.SetTarget(animationLeft, frameworkElement);
-        // Target and path are set on the animation itself, so Begin() needs no containing element
-        // to resolve the target.
-        Storyboard.SetTargetProperty(animationLeft, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-
-        _slidingAnimationStoryboardRight = new Storyboard();
-        _slidingAnimationStoryboardRight.AccelerationRatio = .9;
-        _slidingAnimationStoryboardRight.Children.Add(animationRight);
-        Storyboard.SetTarget(animationRight, frameworkElement);
-        Storyboard.SetTargetProperty(animationRight, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-      }
-
-      // Visible uses the left storyboard, which ends at X = 0, the element's laid-out position.
+      // ActualWidth is 0 before the first layout pass. If this runs that early, the slide goes from
+      // 0 to 0 and nothing visibly moves; SlidingPanelSizeChanged then places a hidden panel.
+      double width = frameworkElement.ActualWidth;
+      double position = GetSlidingPanelPosition(frameworkElement);
+
+      // Visible ends at X = 0, the element's laid-out position. A panel that is already there, such
+      // as one that has never been slid, comes in from its full width.
       if (visibility == SlidingPanelVisibility.Visible)
       {
-        _slidingAnimationStoryboardLeft.Begin();
+        BeginSlidingAnimation(frameworkElement, position > 0 ? position : width, 0);
       }
       else if (visibility == SlidingPanelVisibility.Hidden)
       {
-        // Hidden uses the right storyboard; any other SlidingPanelVisibility value starts nothing.
-        _slidingAnimationStoryboardRight.Begin();
+        // Any other SlidingPanelVisibility value starts nothing.
+        BeginSlidingAnimation(frameworkElement, position, width);
+      }
+    }
+
+    /// <summary>
+    /// Current X of the element's TranslateTransform, limited to the range a slide covers.
+    /// </summary>
+    private static double GetSlidingPanelPosition(FrameworkElement frameworkElement)
+    {
+      double position = frameworkElement.RenderTransform is TranslateTransform transform ? transform.X : 0;
+      return Math.Max(0, Math.Min(position, frameworkElement.ActualWidth));
+    }
+
+    /// <summary>
+    /// Runs X between the given values in 300 ms, replacing a slide that is still under way.
+    /// </summary>
+    private static void BeginSlidingAnimation(FrameworkElement frameworkElement, double from, double to)
+    {
+      var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(300));
+      // Target and path are set on the animation itself, so Begin() needs no containing element
+      // to resolve the target.
+      Storyboard.SetTarget(animation, frameworkElement);
+      Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
+
+      var storyboard = new Storyboard();
+      // With an AccelerationRatio of 0.9 the motion speeds up over the first 270 ms and runs at
+      // constant speed for the last 30 ms.
+      storyboard.AccelerationRatio = .9;
+      storyboard.Children.Add(animation);
+      storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Keeps a hidden panel fully out when its width changes; a visible one rests at X = 0 whatever
+    /// its width.
+    /// </summary>
+    private static void SlidingPanelSizeChanged(object sender, SizeChangedEventArgs args)
+    {
+      if (!args.WidthChanged) return;
+      if (sender is not FrameworkElement { RenderTransform: TranslateTransform } frameworkElement) return;
+      if (GetSlidingPanelVisible(frameworkElement) != SlidingPanelVisibility.Hidden) return;
+
+      // Less than one unit short still counts as out, since a slide can end a rounding error away
+      // from the width.
+      if (args.PreviousSize.Width - GetSlidingPanelPosition(frameworkElement) < 1)
+      {
+        // Equal ends put the panel at the new width without a visible slide.
+        BeginSlidingAnimation(frameworkElement, frameworkElement.ActualWidth, frameworkElement.ActualWidth);
+      }
+      else
+      {
+        // Still on its way out: carry on towards the new width.
+        AnimateSlidingPanel(frameworkElement, SlidingPanelVisibility.Hidden);
       }
     }
 
